When a taxonomy node fails validation, each result holds only message text. Callers cannot tell which node or property failed, and the Locale message covers both template and image. Each failure should identify its node and offending property, with messages and result count unchanged.

Validate builds both of its results with null for everything after the message, so the target and key that ValidationResult offers are empty. A caller holding several failures has only the text to go on. For the name rule that text at least hints at the field. For the Locale rule a single message stands for three conditions on TemplateName, TemplateId and Image, so the cause is lost even though the method has just worked it out.

I want to pass the node itself as the target and the property name as the key. The name rule can only mean Name. For the Locale rule I pick the key in the order the condition already tests: TemplateName, then TemplateId, and otherwise Image, which is the only possibility left once the condition has held. Splitting the rule into one result per property would be more complete, but the same message would then appear two or three times for one node, and any caller that prints or counts results would notice. One result with the first offending property keeps that behaviour. The cost is that a node with both a template and an image names the template first, and Image only once the template is cleared.

Take a Locale node with an empty TemplateName, TemplateId 3 and an empty Image. Today it gives one result with a null target and null key; afterwards it gives the same message with the node as target and TemplateId as key. A node named "a<b" goes from a null key to Name. The conditions themselves stay put, so the same nodes pass and fail. Tag and validator stay null, since no validator object produces these failures.

TaxonomyData inherits from this class, so the target may be an instance of that type. Code that relies on a null key is unlikely, but that still has to be checked. Tests should pin the key for each of the three Locale causes alone, the precedence when template and image are both set, the target reference, and the single result per rule. The comment saying the other arguments are null also has to change.

@@ -553,9 +553,9 @@
             // Angle brackets are rejected in names. A null name has no characters to check.
             if (Name != null && Name.IndexOfAny(new char[] { '<', '>' }) > -1)
             {
-                // The result carries only the message text from GetMessage; the other arguments
-                // are null, so no target, key, tag or validator is attached.
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("lbl invalid chars in name"), null, null, null, null));
+                // The result carries the message text from GetMessage, this node as its target and
+                // the failing property's name as its key; tag and validator stay null.
+                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("lbl invalid chars in name"), this, "Name", null, null));
             }
             // Locale nodes may not carry a template or an image, and any one of the three tests
             // below is enough to fail.
@@ -565,7 +565,18 @@
                 // still adds the result. A null TemplateName or Image counts as empty here.
                 if (!string.IsNullOrEmpty(TemplateName) || TemplateId != 0 || !string.IsNullOrEmpty(Image))
                 {
-                    results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("locale Taxonomy does not allwow template or image"), null, null, null, null));
+                    // One result covers all three tests; its key names the first property that
+                    // fails, in the order tested above.
+                    string failedProperty = "Image";
+                    if (!string.IsNullOrEmpty(TemplateName))
+                    {
+                        failedProperty = "TemplateName";
+                    }
+                    else if (TemplateId != 0)
+                    {
+                        failedProperty = "TemplateId";
+                    }
+                    results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("locale Taxonomy does not allwow template or image"), this, failedProperty, null, null));
                 }
             }
             // Callers learn of success from an empty result set; nothing here throws on a broken
